A road promises to keep its cars in driving order by the path they still have to run, but that order is settled only when a car joins. Path left then changes as cars move, so once a car slips past a halted one, asking for the car in front still returns the one now behind it, and a car may brake for nothing. The order should follow the cars as they move, and finding the car in front should not mean searching the whole road each time. Joining, leaving and lookup by game object should work as they do today.

The class comment says each road keeps its cars in driving order, by the path they still have to run, so a car can find the one in front and brake behind it. That holds at the moment a car joins. InsertRunnerByPathLeft walks the list until it meets a car with more path left and puts the new one there. From then on MoveRoad lowers pathLeft on the runner alone, and nothing tells the road that the value it sorted by is different now.

As long as every car moves by the same amount in every frame, this does no harm, because all the values fall together and their order is kept. But MoveRoad is meant for the frames in which the car moves, as its own comment says, so a halted car keeps its value while the others count down. One long frame is enough for a car close behind a halted one to end up with less path left than it.

Say car A joins with 5 left and car B with 5.5, and carMoveSpeed is 2. A is halted and B moves for 0.5 seconds, so B goes down to 4.5. Under the present lines the list is still A, B: FindFront on B takes index 1 and returns A, which is now half a unit behind it, and FindFront on A takes index 0 and returns null. Both answers are the wrong way round. What the driving code then does with them is in CarMoveTo, which keeps a RoadRunner for its car; probably B brakes for a car at its back, while A sees a free road and may drive into B.

With the order following the movement, the same step gives null for B and B for A. If a third car C stands further on with 3 left, the present lines answer A for B and C for A after that step, and the new ones answer C for B and B for A. So a car that passes another also takes over the right car in front, not merely an empty one.

The smallest remedy would be to sort the list again whenever a car moves, or to find the runner's index and swap it forward. I don't like either much. FindFront already runs IndexOf over the list for each question, and it is probably asked for every driving car in every frame. Adding another search to every move would double that work only to discover, nearly always, that nothing has changed.

The other simple idea is to leave the list unsorted and have FindFront look for the nearest smaller pathLeft each time. That would be correct at every moment, but it makes every question a full walk, and equal values need an extra rule about who came first. The sorted line already holds that rule, since an arriving car goes behind those with the same path left, and I want to keep it.

So I replace the list with links between the runners. Each RoadRunner knows the car directly in front and the one directly behind, and the road only holds the first. FindFront becomes a read of one field, and MoveRoad needs one comparison with the neighbour to know whether the order still holds. Only when the car in front has more path left does the road walk further forward, unhook the runner and hook it in at its new place.

The comparison has to be strict. Two cars with equal path left keep the order they have, which agrees with the insertion rule, where the loop continues past values that are less than or equal to the new one. With a non-strict test, two cars side by side would exchange places every time either of them moved, and the one in front would change from frame to frame for no reason.

There is one case that still flickers. If two cars are closer than a single step and the rear one is updated first, it passes for a moment, and the front one passes back when its own turn comes. After both have moved the order is right again. Cars that keep a braking distance should hardly ever be that close, so I don't think it deserves a tolerance value that somebody would have to tune.

Only forward moves need handling. MoveRoad lowers pathLeft, so the runner that moves can only gain on the cars in front of it. Since pathLeft is a public field, other code could raise it, and then the line is out of order until a car behind that one moves; at that point it compares itself with its neighbour and goes past. That is already better than today, where nothing ever puts it right.

Leaving the road needs care, because a task can go on holding a RoadRunner after its car has been removed. Today FindFront on such a runner gets -1 from IndexOf and returns null. With links I have to clear both of them when the runner is unhooked, otherwise it would go on pointing at a car it no longer follows. With the links cleared, FindFront gives null as before, and MoveRoad just counts down without putting the runner back in line, since it has no car in front to compare with.

Road.FindFront also accepts a runner that belongs to a different road, or none at all, and answers null for both today. The new body keeps that by checking the runner and its road before reading the link. RemoveRunner drops every entry for a game object, not only the first, so the walk continues after a match, and it has to read the next car before unhooking the current one because unhooking clears the link it would otherwise follow.

The public signatures stay the same. CarController asks for a road by game object and CarMoveTo takes its runner from Road.FindRunner, and both keep working, with the lookup going from the first car backwards in the same order as before. GuestTests builds a road with a bare constructor; a road whose first car is null is simply an empty line, so no lazy creation is needed any more. The links are internal because Road and RoadRunner sit side by side and cannot reach each other's private members, and code outside should keep using FindFront.

A test should put A, B and C on one road in mixed order, check the car in front of each, then move only B far enough to pass A and check all three again. A further one should let B pass both, so that the first car of the road changes, and another should give two cars the same path left and confirm that the earlier one stays in front. Removal deserves its own check for the first, middle and last car, including that a runner still held afterwards answers null and does not come back into line when it moves. The tests need a configured carMoveSpeed, so whatever loads HotelData for them still has to be checked.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The hotel scene's roads. Each road keeps the cars on it in driving order, by the path they
-    /// still have to run, so a car can find the one in front and brake behind it.
+    /// still have to run, so a car can find the one in front and brake behind it. The order follows
+    /// the cars as they move: one that gets past another also takes its place in line.
     /// </summary>
     public class RoadManager : Singleton<RoadManager>
     {
@@ -70,12 +71,11 @@
             public PosDir start;
             public PosDir end;
 
-            [NonSerialized] private List<RoadRunner> _runners;
-
-            /// <summary>
-            /// Sorted by path left, so the car in front comes first.
-            /// </summary>
-            private List<RoadRunner> Runners => _runners ??= new List<RoadRunner>(16);
+            /// <summary>
+            /// The car with the least path left, null on an empty road. The others follow it
+            /// through their behind links, sorted by path left.
+            /// </summary>
+            [NonSerialized] private RoadRunner _first;
 
             public Vector2 StartPos => start.position;
             public Vector2 EndPos => end.position;
@@ -83,7 +83,7 @@
 
             public RoadRunner FindRunner(GameObject runner)
             {
-                foreach (var r in Runners)
+                for (var r = _first; r != null; r = r.behind)
                 {
                     if (r.runner == runner)
                         return r;
@@ -97,21 +97,78 @@
             /// </summary>
             public void InsertRunnerByPathLeft(GameObject runner, float pathLeft)
             {
-                var index = 0;
-                while (index < Runners.Count && Runners[index].pathLeft <= pathLeft)
-                    index++;
-                Runners.Insert(index, new RoadRunner(this, runner, pathLeft));
+                RoadRunner front = null;
+                for (var r = _first; r != null && r.pathLeft <= pathLeft; r = r.behind)
+                    front = r;
+                LinkBehind(front, new RoadRunner(this, runner, pathLeft));
             }
 
             public void RemoveRunner(GameObject runner)
             {
-                Runners.RemoveAll(r => r.runner == runner);
-            }
-
+                var r = _first;
+                while (r != null)
+                {
+                    // Unlinking clears the links, so step on before it.
+                    var next = r.behind;
+                    if (r.runner == runner)
+                        Unlink(r);
+                    r = next;
+                }
+            }
+
+            /// <summary>
+            /// The car right in front of the runner; null for the first car and for a runner that
+            /// is not on this road.
+            /// </summary>
             public RoadRunner FindFront(RoadRunner runner)
             {
-                var index = Runners.IndexOf(runner);
-                return index > 0 ? Runners[index - 1] : null;
+                return runner != null && runner.road == this ? runner.front : null;
+            }
+
+            /// <summary>
+            /// Moves a runner of this road up in line, past every car with more path left.
+            /// </summary>
+            internal void MoveUp(RoadRunner runner)
+            {
+                var front = runner.front;
+                while (front != null && front.pathLeft > runner.pathLeft)
+                    front = front.front;
+
+                Unlink(runner);
+                LinkBehind(front, runner);
+            }
+
+            /// <summary>
+            /// Puts the runner in line right behind the front car, or first when that is null.
+            /// </summary>
+            private void LinkBehind(RoadRunner front, RoadRunner runner)
+            {
+                var behind = front == null ? _first : front.behind;
+                runner.front = front;
+                runner.behind = behind;
+
+                if (front == null)
+                    _first = runner;
+                else
+                    front.behind = runner;
+                if (behind != null)
+                    behind.front = runner;
+            }
+
+            /// <summary>
+            /// Takes the runner out of line and closes the gap between its neighbours.
+            /// </summary>
+            private void Unlink(RoadRunner runner)
+            {
+                if (runner.front == null)
+                    _first = runner.behind;
+                else
+                    runner.front.behind = runner.behind;
+                if (runner.behind != null)
+                    runner.behind.front = runner.front;
+
+                runner.front = null;
+                runner.behind = null;
             }
         }
 
@@ -121,6 +178,12 @@
             public readonly GameObject runner;
             public float pathLeft;
 
+            /// <summary>
+            /// The neighbours in line, kept by the road; both null once the car is off it.
+            /// </summary>
+            internal RoadRunner front;
+            internal RoadRunner behind;
+
             public RoadRunner(Road road, GameObject runner, float pathLeft)
             {
                 this.road = road;
@@ -128,17 +191,23 @@
                 this.pathLeft = pathLeft;
             }
 
+            /// <summary>
+            /// The car right in front as the cars stand now, null if there is none.
+            /// </summary>
             public RoadRunner FindFront()
             {
                 return road.FindFront(this);
             }
 
             /// <summary>
-            /// Counts down the path left at the cars' move speed, for the frames the car moves.
+            /// Counts down the path left at the cars' move speed, for the frames the car moves,
+            /// and moves the car up in line when it got past the one in front.
             /// </summary>
             public void MoveRoad(float deltaTime)
             {
                 pathLeft -= HotelData.Data.Config.carMoveSpeed * deltaTime;
+                if (front != null && front.pathLeft > pathLeft)
+                    road.MoveUp(this);
             }
         }
     }
